The rolling obstacle spawner misreads settings of zero or below. With a distance tier of 0 the first spawn attempt is skipped and only the repeating timer runs; with a negative tier nothing ever spawns. A count of 0 still produces one obstacle. A repeat interval of 0 or less makes an attempt every frame. A tier of 0 or less should give the first attempt straight away, a count of 0 or less should give no obstacles, and an interval of 0 or less should mean no repeats. The inspector hints should say so. Positive settings must spawn as they do today.

The spawner works in two phases. First it waits for the character to run a given distance and makes one spawn attempt, then it repeats attempts on a timer. The phase is not stored anywhere as such. It is inferred from m_currentDistanceTier, which starts as a copy of distanceTier and is set to 0 once the milestone fires. Zero therefore carries two meanings: a tier that someone configured as 0, and a tier that has already been passed.

That double meaning causes the first fault. With distanceTier at 0 the copy is 0 from the outset, so Update goes directly into the timer branch. The header promises that reaching the tier fires one attempt, yet here it never happens. With spawnPerMinute at 0.5, the first attempt comes after 30 seconds of unpaused running instead of at the start.

Negative tiers fail differently. With distanceTier at -1 the copy is -1, so the equality test against 0 is false. The other branch demands that the copy be greater than 0, which is false as well. Neither branch can ever run, and the spawner stays silent for good. A reset does not help, because it copies the same -1 again. Nothing tells the designer why.

The other two settings have the same weakness at their lower end. In spawn the number of clones is Random.Range(0,count) + 1. When count is 0, Range(0, 0) gives 0, the sum is 1, and a successful attempt still makes one obstacle. Somebody who sets the number to be spawned to 0 expects none. For a negative count the draw has its bounds the wrong way round, which is no sensible basis for a number of clones either.

The interval is the worst of the three in practice. The timer compares m_currDT with spawnPerMinute * 60. At 0 the right side is 0, and m_currDT has just grown by a frame's delta, so the comparison holds in every frame that passes the pause and state check. At sixty frames a second that is sixty attempts a second, thinned only by the chance roll. A negative interval behaves the same way.

For the tier I want the phase to be explicit, so I replace the working copy with a boolean, m_isTierReached. It is false to begin with, becomes true when the first attempt is made, and goes back to false when a reset is noticed. Then distanceTier is only ever a distance, and 0 is an ordinary value for it. The alternative is to keep the integer and pick another sentinel such as -1, but that merely moves the collision to a different setting that a designer could type.

I also consider clamping the settings in Awake. It does not solve the tier, because clamping a negative value to 0 lands exactly on the ambiguous value. Clamping count up to 1 would contradict what 0 plainly says. Clamping the interval up needs an invented minimum. It is clearer to give zero and below a meaning at the point where each value is used, and that also covers fields assigned after the component has woken.

This last point has a consequence worth naming. Today distanceTier is copied in Awake and again on a reset, so altering it in between does nothing until the next reset. With the flag, the field is read directly while the spawner waits, so a new value counts at once as long as the milestone has not fired. I accept that: it is what someone tuning the inspector during play would expect, and it leaves no stale copy behind if a scene fills in the fields late.

For the wait itself, the first attempt is held back only while distanceTier is above 0 and the metres run are below it. I could lean on the distance comparison alone, since the distance run is probably never negative. Testing the sign of the tier explicitly makes the rule for 0 and below independent of that assumption. For positive tiers the condition is the same greater-or-equal comparison as now, so a tier of 60 still fires in the first eligible frame at 60 metres or more.

The flag has to be set before spawn is called and regardless of the outcome of the chance roll. Today the integer is zeroed before the attempt, so a failed roll still hands over to the timer, and that must remain so. Otherwise a 50 percent chance would turn into a fresh roll every frame until one succeeds. The two phases also keep to separate frames, as the present if and else do, so the timer begins counting in the frame after the first attempt.

For the interval, a value of 0 or less returns before the timer advances. I read it as no repeats rather than as fast as possible, because an attempt per frame depends on the frame rate and floods the level. The first attempt at the milestone is unaffected, so tier 60 with interval 0 becomes a useful one-shot setup. For count, the guard goes in front of the chance roll in spawn, so an attempt with nothing to make ends there, and the draw below it always works with a count of at least 1.

Two inputs show the difference. With distanceTier 0, count 2 and spawnPerMinute 0.25, the present code makes its first attempt after 15 seconds of eligible time; the new code makes one in the first eligible frame and the next about 15 seconds later. With distanceTier 60, count 0 and spawnPerMinute 0, the present code starts at 60 metres and then tries every frame, each success yielding one obstacle. The new code makes one attempt at 60 metres that yields nothing, and then stays quiet.

Existing setups should not notice. The scene I know of configures a tier of 60, a count of 2, a gap of 10, an interval of 0.25 and a chance of 50, all positive, so it keeps one attempt at 60 metres, repeats every 15 seconds and one or two clones per success. The public field names and the static reset keep their signatures. What does change visibly is the wording of three tooltips, because the inspector is where these values are typed and the rules for zero belong there. The header comment needs the same rules.

Tests should pin the boundaries with the chance at 100, so the roll plays no part. A tier of 0 and a tier of -1 should each give one attempt in the first eligible frame and none again until the interval has passed. A tier of 60 should give nothing at 59 metres and one attempt at 60. A count of 0 should never create a clone, while a count of 1 always creates exactly one. An interval of 0 should leave the total at one attempt however many frames go by. After a reset, the first attempt should be available again in every case.

@@ -1,9 +1,11 @@
 /*
  * Spawns rolling obstacles by cloning a template child. Nothing spawns until the character has run
- * distanceTier meters; that fires one spawn attempt. After it, attempts repeat every
- * spawnPerMinute * 60 seconds. Each attempt succeeds with spawnPerMinutePercentage chance and
- * makes one to count clones spaced along x. The static reset bumps a shared counter that each
- * spawner notices on its next Update, which restarts its tier and timer.
+ * distanceTier meters; that fires one spawn attempt. A distanceTier of 0 or less counts as already
+ * run, so that attempt comes in the first frame that passes the pause and state check. After it,
+ * attempts repeat every spawnPerMinute * 60 seconds, or not at all when spawnPerMinute is 0 or
+ * less. Each attempt succeeds with spawnPerMinutePercentage chance and makes one to count clones
+ * spaced along x, or none when count is 0 or less. The static reset bumps a shared counter that
+ * each spawner notices on its next Update, which restarts its tier and timer.
  */
 using UnityEngine;
 using System;
@@ -24,16 +26,16 @@
         s_resetCount++;
     }
 
-    [Tooltip("The distance travelled(Meters) before spawning")]
+    [Tooltip("The distance travelled(Meters) before spawning, 0 or less spawns right away")]
     public int distanceTier;
 
-    [Tooltip("The number to be spawned")]
+    [Tooltip("The maximum number to be spawned at once, 0 or less spawns none")]
     public int count;
 
     [Tooltip("The distance gap between each spawned")]
     public int distanceGap;
 
-    [Tooltip("This now indicates every how often they spawn after after the distance tier is reached")]
+    [Tooltip("The minutes between spawns after the distance tier is reached, 0 or less never repeats")]
     public float spawnPerMinute;
 
     [Tooltip("This will now be the spawning chance after the distance tier is reached(0%-100% ONLY)")]
@@ -44,7 +46,12 @@
     [SerializeField]
     private GameObject m_refObject;
 
-    private int m_currentDistanceTier;
+    /// <summary>
+    /// False while waiting for the distance tier, true once the first spawn attempt was made and
+    /// the repeat timer has taken over. Kept apart from distanceTier so that every tier value,
+    /// 0 included, is only a distance.
+    /// </summary>
+    private bool m_isTierReached;
 
 	/// <summary>
 	/// The chance is clamped to 0..100 before any spawn, so willBeShown sees only that range.
@@ -73,8 +80,6 @@
                 m_refObject.GetComponentInChildren<ObstacleRoll>().enabled = false;
             }
         }
-
-        m_currentDistanceTier = distanceTier;
     }
 
     bool willBeShown()
@@ -102,10 +107,11 @@
 
     void spawn()
     {
-         if (willBeShown())
+         // The + 1 below would turn a count of 0 into one clone, so such a count stops here.
+         if (count > 0 && willBeShown())
 	    {
-		    // Range with int bounds excludes the maximum, so the count is 1 to count; with count 3
-		    // it is 1, 2 or 3.
+		    // Count is at least 1 here. Range with int bounds excludes the maximum, so the result is
+		    // 1 to count; with count 3 it is 1, 2 or 3.
 		    int spawnCount = UnityEngine.Random.Range(0,count) + 1;
             
 		    for (int i=0; i < spawnCount; i++) {
@@ -125,12 +131,49 @@
 	    }      
     }
 
+    /// <summary>
+    /// Waits for the character to run distanceTier meters, then makes the first spawn attempt. A
+    /// tier of 0 or less needs no running at all.
+    /// </summary>
+    void updateDistanceTier()
+    {
+        if (distanceTier > 0 && MainCharacter.getCurrentMeterRan() < distanceTier)
+        {
+            return;
+        }
+
+        // Set whatever the attempt yields, so a failed roll still hands over to the timer.
+        m_isTierReached = true;
+        spawn();
+    }
+
+    /// <summary>
+    /// Repeats the attempt every spawnPerMinute * 60 seconds; with spawnPerMinute 0.5 that is every
+    /// 30 seconds. The timer advances only in frames that pass the pause and state check.
+    /// </summary>
+    void updateRepeatTimer()
+    {
+        // An interval of 0 or less would be due in every frame, so it means no repeats.
+        if (spawnPerMinute <= 0)
+        {
+            return;
+        }
+
+        m_currDT += Time.deltaTime;
+
+        if (m_currDT >= spawnPerMinute * 60)
+        {
+            m_currDT = 0;
+            spawn();
+        }
+    }
+
     void Update ()
     {
         if (m_resetsSeen != s_resetCount)
         {
             m_resetsSeen = s_resetCount;
-            m_currentDistanceTier = distanceTier;
+            m_isTierReached = false;
             m_currDT = 0;
         }
 
@@ -139,24 +182,15 @@
             && MainCharacter.getCurrentState() != MainCharacter.MainCharacterStates.MCS_BUMP
             && MainCharacter.getCurrentState() != MainCharacter.MainCharacterStates.MCS_TRIP)
         {
-            // A tier of 0 means the milestone is past, so the timer runs; with spawnPerMinute 0.5
-            // an attempt happens every 30 seconds. The timer advances only in frames that pass the
-            // pause and state check.
-            if (m_currentDistanceTier == 0)
+            // Only one of the two runs per frame, so the timer starts counting in the frame after
+            // the first attempt.
+            if (m_isTierReached)
             {
-                m_currDT += Time.deltaTime;
-
-                if (m_currDT >= spawnPerMinute * 60)
-                {
-                    m_currDT = 0;
-                    spawn();
-                }
+                updateRepeatTimer();
             }
-            else if (MainCharacter.getCurrentMeterRan() >= m_currentDistanceTier && m_currentDistanceTier > 0)
+            else
             {
-                // Zeroing the tier makes this branch fire once and hands over to the timer.
-                m_currentDistanceTier = 0;
-                spawn();
+                updateDistanceTier();
             }
 
         }
